The provider factory decides which provider class an id gets purely by the order of a long if-chain. Nothing stops the same GUID from being listed under two providers. If that happens, the later listing is silently dead and that id always builds the earlier class, and no check or test would notice. The chain also re-parses every literal on every call. The mapping should be one place where each id belongs to exactly one provider, and a conflicting listing should fail loudly. Every id that works today must keep producing the same class, and unknown ids must still give null.

Today CreateProvider walks a sequence of if statements. Each one compares ProviderId against one to three `new Guid("...")` literals and returns a fresh instance of the class named in that branch. The first branch that matches wins. An id that matches nothing falls through to `return null`. The file's own comment near the Amazon Cloud Drive branches spells out the weakness: because the first match returns, an id listed in two branches would always get the earlier one. That is a latent bug in how the mapping is expressed, not just a style complaint. The correctness of the whole catalog depends on no one ever pasting an id into a second branch.

The risk is real because of how the list is written. It has nineteen branches with 29 literals, several ids share a class, there are "Alt" variants of the Amazon classes next to the originals, and one literal is in lower case while the rest are upper case. Guid comparison is by value, so a duplicate could hide behind different casing or bracing and still collide. When that happens, nothing fails. The second class just never gets that id, and the only symptom is a user being handed the wrong provider type.

The chain also does avoidable work, and the comment in the middle of the method admits it. Every call constructs Guid values from strings until it reaches a match. An unknown id parses all 29 literals before returning null. This is not the defect I am fixing, but it falls away with the same restructuring, so I do not need a separate mechanism for it.

I want the mapping to live in one structure that is keyed by the id itself. Ordering should be meaningless, and a conflicting entry should be impossible to miss. A Dictionary keyed by Guid, with values of type Func returning App.Validation2.ProviderFactory, fits exactly. Lookup is by value, so the casing and brace points from the existing comment still hold. The factory still calls `new` on every request, so each call keeps returning a fresh object, as the callers expect.

To catch conflicts I build the table through a small Register helper. It takes the constructor delegate and the id strings for one class, parses each id, and throws InvalidOperationException, naming the id, if the key is already present. I considered relying on Dictionary.Add's own ArgumentException. An explicit check gives a message that says which provider id is doubled, and that is the one piece of information a maintainer needs. Because the table is a static readonly field built by BuildProviderTable, a duplicate surfaces as a TypeInitializationException on the first use of the type. It does not wait for someone to request that particular id, which is the loud failure I want.

Another option would be to keep the if-chain and write a unit test that extracts and compares the literals. The chain would still encode priority by order, though, and such a test would be fragile text scraping. I also considered parsing the literals into static fields while keeping the chain. That cuts the parsing cost but leaves the shadowing problem untouched. The table handles both and makes the duplicate rule part of the code, not part of reviewers' vigilance.

Behaviour for callers must not move. App.Validation2.ProviderAttachModel exposes a CreateProvider property of type ProviderFactory. Both data-info classes assign `ProviderCatalog.ProviderFactory.CreateProvider(ProviderUid)` to it directly. The public signature stays `static App.Validation2.ProviderFactory CreateProvider(Guid ProviderId)`, and an unknown id still returns null, not an exception, so those assignments keep compiling and keep getting what they get today. I carry every literal over verbatim, including the lower-case Google Storage one, and keep each id under the same class it had.

Take C402531A-A453-45C2-BE90-B2FD6349F248 as an example. Today it matches on the eighth literal parsed, after the Local, FileShare and Google Storage branches, and returns a new AmazonS3Provider. With the table, it is a single TryGetValue hit that invokes the AmazonS3Provider lambda, so the result is the same class. Guid.Empty, or any id not listed, parses all 29 literals today and returns null. With the table it costs one lookup and still returns null. The Google Storage id written in upper case, B73615AD-7262-4A34-854E-903D6EE17A52, matches the lower-case literal in both versions, because both the equality operator and the dictionary compare Guid values.

There are a few edge cases. Guid.Empty is not registered, so it behaves like any other unknown id. A duplicate within one Register call, or the same id under two classes, both trip the ContainsKey check, and so does the same id written in different casing, since the parsed keys are equal. Construction failures inside a provider's constructor still propagate from CreateProvider exactly as before, because the lambda only defers the `new` until the call. The table is built once, and after that it is only read, so concurrent callers do not race on it. Static initialization is thread-safe in .NET.

The file needs `using System.Collections.Generic;` for Dictionary. Func is already covered by the existing `using System;`. I place the new static members after CreateProvider, so the XML summary's phrase "each class returned below" still reads correctly: the classes now appear in the table below the method. The lambdas convert each concrete provider to App.Validation2.ProviderFactory, so the compile-time requirement that summary describes is unchanged.

Several comments become false and need mending. The file header says CreateProvider "compares the id against fixed GUID literals in turn" and returns "the first matching class". Both descriptions stop being accurate, and the header should now say that an id may belong to only one class. The mid-method comment about parsing on every call no longer holds, and I replace it with one that explains the table's one-time build and its duplicate rejection. The Amazon Cloud Drive comment about earlier branches winning becomes a plain statement that an id may appear under only one of those classes. The first comment, about Guid equality ignoring case and braces, is still true as it stands.

A test should pin down a few things. Every one of the 29 ids must still yield an instance of the same class as before. Upper- and lower-case spellings of the Google Storage id must both give GoogleStorageProvider. Guid.Empty and a random Guid must yield null. Two consecutive calls with the same id must return distinct instances. The duplicate guard itself is best exercised by calling Register on a local table with a repeated id, in both the same and different casing, and expecting InvalidOperationException.

@@ -1,10 +1,12 @@
 /*
- * Maps a provider identifier to a new provider object. CreateProvider compares the id against
- * fixed GUID literals in turn and returns a fresh instance of the first matching class on each
- * call. Several ids map to the same class. An id that matches no literal yields null, so callers
- * must handle a null result.
+ * Maps a provider identifier to a new provider object. CreateProvider looks the id up in a table
+ * of fixed GUID literals, parsed once when the type is first used, and returns a fresh instance
+ * of the mapped class on each call. Several ids map to the same class, but an id may be listed for
+ * only one class; a duplicate listing fails when the table is built. An id that matches no
+ * literal yields null, so callers must handle a null result.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ProviderCatalog
 {
@@ -19,100 +21,92 @@
             // Guid equality compares values, so letter case and braces in the literals do not
             // affect matching; the lower-case literal below matches the same id written in upper
             // case.
-            if (ProviderId == new Guid("{59520EC0-E855-43F4-A3DF-AC01F9CB3B3F}") ||
-                ProviderId == new Guid("{38B352A6-D5AD-4196-A83D-A6E6BE1D6D59}") ||
-                ProviderId == new Guid("{0DFA1074-1F83-4EBC-B329-D2C7467360D2}"))
+            Func<App.Validation2.ProviderFactory> create;
+            if (ProviderTable.TryGetValue(ProviderId, out create))
             {
-                return new LocalProvider();
+                return create();
             }
-            if (ProviderId == new Guid("{4BB90334-24A6-451A-98D9-46FE05547622}") ||
-                ProviderId == new Guid("{C18DE5D1-49BF-4FBE-9C0C-6EF4A5BCB5E9}"))
+            // Any id not listed in the table reaches here and gets null rather than an exception.
+            return null;
+        }
+
+        // Every known id with the class it creates. The table is built once, when the type is
+        // first used, so no literal is parsed again on later calls and an unknown id costs a
+        // single lookup. Listing an id for a second class throws while the table is built instead
+        // of letting one entry silently shadow the other.
+        private static readonly Dictionary<Guid, Func<App.Validation2.ProviderFactory>> ProviderTable =
+            BuildProviderTable();
+
+        private static Dictionary<Guid, Func<App.Validation2.ProviderFactory>> BuildProviderTable()
+        {
+            Dictionary<Guid, Func<App.Validation2.ProviderFactory>> table =
+                new Dictionary<Guid, Func<App.Validation2.ProviderFactory>>();
+            Register(table, () => new LocalProvider(),
+                "{59520EC0-E855-43F4-A3DF-AC01F9CB3B3F}",
+                "{38B352A6-D5AD-4196-A83D-A6E6BE1D6D59}",
+                "{0DFA1074-1F83-4EBC-B329-D2C7467360D2}");
+            Register(table, () => new FileShareProvider(),
+                "{4BB90334-24A6-451A-98D9-46FE05547622}",
+                "{C18DE5D1-49BF-4FBE-9C0C-6EF4A5BCB5E9}");
+            Register(table, () => new GoogleStorageProvider(),
+                "{b73615ad-7262-4a34-854e-903d6ee17a52}",
+                "{18A99C9A-9E81-42F9-9C4F-DA31E4224639}");
+            Register(table, () => new AmazonS3Provider(),
+                "{C402531A-A453-45C2-BE90-B2FD6349F248}");
+            Register(table, () => new MicrosoftAzureStorageProvider(),
+                "{813A4B97-BB14-4194-8B55-EFFCF08B0811}",
+                "{6E4568D7-D798-461A-80A2-C3E7B393E2EF}");
+            Register(table, () => new MicrosoftOneDriveProvider(),
+                "{0FB61572-93DF-417A-85B7-F7ACD8EFA887}");
+            Register(table, () => new DefaultProvider(),
+                "{5DEA045E-440C-4BD3-BA97-6A77E00B9EFC}",
+                "{E3448246-B05E-47C5-B148-7E79D375535E}");
+            Register(table, () => new MicrosoftOneDriveBusinessProvider(),
+                "{ADBF00B8-AE76-45F9-BAC2-A82C92D75EC2}",
+                "{F973C724-8AE1-44CF-8755-D590EF812040}");
+            Register(table, () => new BoxProvider(),
+                "{444ADDAC-BDAF-423B-8342-5E6117D4CC73}");
+            Register(table, () => new DropboxProvider(),
+                "{8B8DCDEA-B3F8-4CC8-8CD7-1337EEF3EE0F}",
+                "{48C2E643-AF89-47F7-825F-3D818F9D1C6F}");
+            // Two ids lead to AmazonCloudDriveProviderAlt and one separate id to
+            // AmazonCloudDriveProvider; an id may appear under only one of them.
+            Register(table, () => new AmazonCloudDriveProviderAlt(),
+                "{6937D1FC-FE39-4E3B-AD40-14694219917F}",
+                "{03F989EF-7D08-4A04-9B95-C4AE6050320B}");
+            Register(table, () => new AmazonCloudDriveProvider(),
+                "{9A1BB230-53D1-49BE-B30A-5B6004CE6210}");
+            Register(table, () => new AmazonS3ProviderAlt(),
+                "{385FD1DA-48E9-4B0A-9D6A-0FF5FBA2172D}");
+            Register(table, () => new MediaFireProvider(),
+                "{389CB394-6D83-491E-81A9-81F0EAE15127}");
+            Register(table, () => new GoogleDriveProvider(),
+                "{A2DABD1B-FE67-43B3-BCB4-B0ACC20AF7B1}");
+            Register(table, () => new FtpProvider(),
+                "{67E2B4DB-6EA6-4E44-B924-2D2ED6932125}",
+                "{96AE3042-6AF1-4ABF-BC39-E4957D9FA628}");
+            Register(table, () => new BackblazeB2Provider(),
+                "{9B6CC392-3F2A-4806-ABF3-D991726C6DDA}");
+            Register(table, () => new RackspaceCloudFilesProvider(),
+                "{F374E161-8742-4DB5-8549-884363E85CB6}");
+            Register(table, () => new OpenDriveProvider(),
+                "{764EA3CE-D985-4CCE-8778-0312211712E4}");
+            return table;
+        }
+
+        private static void Register(Dictionary<Guid, Func<App.Validation2.ProviderFactory>> table,
+            Func<App.Validation2.ProviderFactory> create, params string[] ids)
+        {
+            foreach (string id in ids)
             {
-                return new FileShareProvider();
+                Guid key = new Guid(id);
+                if (table.ContainsKey(key))
+                {
+                    throw new InvalidOperationException(
+                        "Provider id " + key.ToString("B") + " is listed for more than one provider.");
+                }
+                table.Add(key, create);
             }
-            // Each literal is parsed with new Guid on every call, so the work grows with how far
-            // down the matching branch lies, and an unknown id parses every literal before falling
-            // through.
-            if (ProviderId == new Guid("{b73615ad-7262-4a34-854e-903d6ee17a52}") ||
-                ProviderId == new Guid("{18A99C9A-9E81-42F9-9C4F-DA31E4224639}"))
-            {
-                return new GoogleStorageProvider();
-            }
-            if (ProviderId == new Guid("{C402531A-A453-45C2-BE90-B2FD6349F248}"))
-            {
-                return new AmazonS3Provider();
-            }
-            if (ProviderId == new Guid("{813A4B97-BB14-4194-8B55-EFFCF08B0811}") ||
-                ProviderId == new Guid("{6E4568D7-D798-461A-80A2-C3E7B393E2EF}"))
-            {
-                return new MicrosoftAzureStorageProvider();
-            }
-            if (ProviderId == new Guid("{0FB61572-93DF-417A-85B7-F7ACD8EFA887}"))
-            {
-                return new MicrosoftOneDriveProvider();
-            }
-            if (ProviderId == new Guid("{5DEA045E-440C-4BD3-BA97-6A77E00B9EFC}") ||
-                ProviderId == new Guid("{E3448246-B05E-47C5-B148-7E79D375535E}"))
-            {
-                return new DefaultProvider();
-            }
-            if (ProviderId == new Guid("{ADBF00B8-AE76-45F9-BAC2-A82C92D75EC2}") ||
-                ProviderId == new Guid("{F973C724-8AE1-44CF-8755-D590EF812040}"))
-            {
-                return new MicrosoftOneDriveBusinessProvider();
-            }
-            if (ProviderId == new Guid("{444ADDAC-BDAF-423B-8342-5E6117D4CC73}"))
-            {
-                return new BoxProvider();
-            }
-            if (ProviderId == new Guid("{8B8DCDEA-B3F8-4CC8-8CD7-1337EEF3EE0F}") ||
-                ProviderId == new Guid("{48C2E643-AF89-47F7-825F-3D818F9D1C6F}"))
-            {
-                return new DropboxProvider();
-            }
-            // Two ids lead to AmazonCloudDriveProviderAlt and one separate id to
-            // AmazonCloudDriveProvider; because the first match returns, an id listed in two
-            // branches would always get the earlier one.
-            if (ProviderId == new Guid("{6937D1FC-FE39-4E3B-AD40-14694219917F}") ||
-                ProviderId == new Guid("{03F989EF-7D08-4A04-9B95-C4AE6050320B}"))
-            {
-                return new AmazonCloudDriveProviderAlt();
-            }
-            if (ProviderId == new Guid("{9A1BB230-53D1-49BE-B30A-5B6004CE6210}"))
-            {
-                return new AmazonCloudDriveProvider();
-            }
-            if (ProviderId == new Guid("{385FD1DA-48E9-4B0A-9D6A-0FF5FBA2172D}"))
-            {
-                return new AmazonS3ProviderAlt();
-            }
-            if (ProviderId == new Guid("{389CB394-6D83-491E-81A9-81F0EAE15127}"))
-            {
-                return new MediaFireProvider();
-            }
-            if (ProviderId == new Guid("{A2DABD1B-FE67-43B3-BCB4-B0ACC20AF7B1}"))
-            {
-                return new GoogleDriveProvider();
-            }
-            if (ProviderId == new Guid("{67E2B4DB-6EA6-4E44-B924-2D2ED6932125}") ||
-                ProviderId == new Guid("{96AE3042-6AF1-4ABF-BC39-E4957D9FA628}"))
-            {
-                return new FtpProvider();
-            }
-            if (ProviderId == new Guid("{9B6CC392-3F2A-4806-ABF3-D991726C6DDA}"))
-            {
-                return new BackblazeB2Provider();
-            }
-            if (ProviderId == new Guid("{F374E161-8742-4DB5-8549-884363E85CB6}"))
-            {
-                return new RackspaceCloudFilesProvider();
-            }
-            if (ProviderId == new Guid("{764EA3CE-D985-4CCE-8778-0312211712E4}"))
-            {
-                return new OpenDriveProvider();
-            }
-            // Any id not listed above reaches here and gets null rather than an exception.
-            return null;
         }
     }
 }
